The transform search helpers can only return the first descendant with a given name. When a prefab holds several objects with the same name, such as one "Icon" per list row, callers have no way to get them all. They end up writing their own recursive loops, and those loops often disagree with `Child` about order and about skipping inactive branches.

Callers need a way to get every matching descendant, optionally only those carrying a component. They also need to search by an arbitrary condition rather than a name. Results must follow the same depth-first order and inactive-branch rules that `Child` already uses. Existing `Child` calls must behave exactly as they do now.

Today `Child` and `Child<T>` both go through the private `Search`. It walks the children of a transform with `foreach (Transform c in t)` and skips any child whose `activeSelf` is false unless `includeInactive` is set. It returns the child itself when the name matches, and when a type is given it also requires `GetComponent(type)` to be non-null. Otherwise it recurses into that child before moving to the next sibling. That makes it a pre-order, depth-first search that stops at the first hit. The stopping is baked into the recursion: `return c` and `return found` cut the walk short. Nothing in the class can carry on past the first match.

The gap is plain. A hierarchy often repeats a name many times, and the only search API answers "which one comes first". Any caller that wants all of them has to write its own loop. That hand-written loop has to copy three rules exactly to stay consistent with `Child`: the pre-order visiting, the rule that an inactive child hides its whole subtree, and the component filter for the typed form. Getting any of those subtly different makes `Children(...)[0]`-style code disagree with `Child(...)`. That is the sort of inconsistency a shared helper exists to prevent.

My plan is to split the traversal from the matching. A private `Walk` visits descendants in exactly the order `Search` visits them now. It skips inactive children and their subtrees the same way, and it asks a visitor delegate whether to continue. Returning false from the visitor stops the walk, and `Walk` passes that false up through the recursion so the outer loops stop too. A first-match search then becomes a visitor that records the first transform satisfying a condition and returns false. Collecting all matches becomes a visitor that appends and always returns true.

On top of that I expose four searches. `Child` and `Child<T>` are unchanged in signature. `Children` and `Children<T>` take a name and return a list of every match. `ChildWhere` and `ChildrenWhere` take a `Func<Transform, bool>` instead of a name. The name test itself moves into a small `IsMatch`, which keeps the existing rule: the name must match, and when a type is given the object must carry that component. Both the name-based and condition-based paths then share one definition of "match" and one definition of "order".

I considered letting `Search` take a list and an "only first" flag, filling the list or returning early. That keeps everything in one recursive function, but it tangles two jobs. It also gives no natural home for the condition-based search, which wants the same traversal with a different test. A visitor over a single walk keeps each public method to a few lines and makes the ordering guarantee hold by construction. The cost is a closure per call, which is negligible next to walking a transform hierarchy.

I also considered naming the condition-based overloads `Child` and `Children` as well. That would make `t.Child(null)` ambiguous between `string` and `Func<Transform, bool>` and break such a call at compile time. A null name is not a sensible argument, but I would rather not add any overload that can turn a compiling call into an error. Separate `ChildWhere` and `ChildrenWhere` names avoid that entirely.

`Search` stays as the private entry point behind `Child` and `Child<T>`. Its body becomes a call to `ChildWhere` with `IsMatch` as the condition. The visiting order is the same pre-order the old recursion produced: the child is tested, then its subtree, then the next sibling. So every existing `Child` call returns the same transform as before. The comment about a deep match under an earlier child beating a shallow later sibling is still true, and it now belongs with `Walk`, where the ordering actually lives.

To make this concrete, take a root with children A and B, both named "Icon", where A also has a child named "Icon". Under the present code `Child("Icon")` returns A, and there is no way to reach the nested one or B except by hand. Under the new code `Child("Icon")` still returns A. `Children("Icon")` returns three entries: A, then A's nested "Icon", then B. If B's game object is inactive, `Children("Icon")` returns just A and the nested one, while `Children("Icon", true)` returns all three again.

The typed form mirrors `Child<T>`. `Children<Image>("Icon")` keeps only those matches whose object has an `Image`, in walk order, and maps each to its component. Because `IsMatch` already checks `GetComponent(type) != null`, the subsequent `GetComponent<T>()` cannot produce null entries in that list. `ChildrenWhere` with a condition like "has a `Button`" returns every descendant carrying a button in the same pre-order, honouring `includeInactive` the same way.

For edge cases: when nothing matches, the list forms return an empty list rather than null, and the single forms still return null. Each call builds a fresh list, so callers may modify it without affecting later calls. Skipping an inactive child still skips its entire subtree, including for condition searches. Someone searching for inactive objects therefore has to pass `includeInactive` as true, exactly as with `Child`. The root transform itself is never tested, only its descendants, which again matches `Child`. A condition that throws simply propagates out of the walk; I see no reason to swallow it.

One thing to keep in mind is that the walk enumerates children with the transform's own enumerator, just as before. A condition that reparents or destroys objects mid-walk would disturb that enumeration. Conditions are meant to be pure tests, so I leave it at that rather than copying child lists up front, which would cost an allocation per level for a case nobody should hit.

Beyond the new methods and the refactored search, some text has to follow the behaviour. The file header describes `Child` only, so it should also say that `Children` returns every match in the same order and that the `Where` variants use a condition instead of a name. The summary on `Child` should say it returns the first match, to set it against `Children`. The remark on `Find<T>` already warns that `Transform.Find` is not recursive, and it is the natural place to point readers at the recursive helpers.

A test should pin down the ordering contract with a small hierarchy like the one above. It should check that `Children(name)[0]` is always the same transform as `Child(name)`. It should check that a nested match under an earlier sibling comes before a later sibling's match, and that an inactive branch is excluded unless `includeInactive` is true. For the typed form it should check that objects with the right name but no component are left out. For the condition forms it should check that `ChildWhere(c => c.name == n)` agrees with `Child(n)` and that `ChildrenWhere` agrees with `Children` for the same test.

Nothing existing changes shape. `Child`, `Child<T>`, `Find<T>` and the rest keep their signatures and results. `System`, `System.Collections.Generic` and `System.Linq` are already imported, so `Func`, `List` and `Select`/`ToList` need no new using directives.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity transforms, UI toggles, strings and sequences. Child searches the
  * descendants depth-first and returns the first match; the generic form also requires the matching
- * object to carry the component type.
+ * object to carry the component type. Children returns every match in the same order, and
+ * ChildWhere / ChildrenWhere do the same walk with a caller-supplied condition instead of a name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	public static class Extensions
 	{
 		/// <summary>
-		/// 子孫から名前で探す（includeInactive が false なら非アクティブな枝は見ない）
+		/// 子孫から名前で探し、最初に見つかったものを返す（includeInactive が false なら非アクティブな枝は見ない）
 		/// </summary>
 		public static Transform Child(this Transform t, string name, bool includeInactive = false)
 		{
@@ -28,7 +29,72 @@
 			return found == null ? null : found.GetComponent<T>();
 		}
 
+		/// <summary>
+		/// 子孫から名前で全て探す（順序は Child と同じ深さ優先、見つからなければ空）
+		/// </summary>
+		public static List<Transform> Children(this Transform t, string name, bool includeInactive = false)
+		{
+			return Collect(t, includeInactive, c => IsMatch(c, name, null));
+		}
+
+		public static List<T> Children<T>(this Transform t, string name, bool includeInactive = false) where T : Component
+		{
+			return Collect(t, includeInactive, c => IsMatch(c, name, typeof(T))).Select(c => c.GetComponent<T>()).ToList();
+		}
+
+		/// <summary>
+		/// 子孫から条件に合う最初のものを探す（順序と非アクティブな枝の扱いは Child と同じ）
+		/// </summary>
+		public static Transform ChildWhere(this Transform t, Func<Transform, bool> match, bool includeInactive = false)
+		{
+			Transform first = null;
+			Walk(t, includeInactive, c =>
+			{
+				if (!match(c))
+				{
+					return true;
+				}
+				first = c;
+				return false;
+			});
+			return first;
+		}
+
+		/// <summary>
+		/// 子孫から条件に合うものを全て探す（見つからなければ空）
+		/// </summary>
+		public static List<Transform> ChildrenWhere(this Transform t, Func<Transform, bool> match, bool includeInactive = false)
+		{
+			return Collect(t, includeInactive, match);
+		}
+
 		static Transform Search(Transform t, string name, bool includeInactive, Type type)
+		{
+			return ChildWhere(t, c => IsMatch(c, name, type), includeInactive);
+		}
+
+		static bool IsMatch(Transform c, string name, Type type)
+		{
+			return c.name == name && (type == null || c.GetComponent(type) != null);
+		}
+
+		static List<Transform> Collect(Transform t, bool includeInactive, Func<Transform, bool> match)
+		{
+			var results = new List<Transform>();
+			Walk(t, includeInactive, c =>
+			{
+				if (match(c))
+				{
+					results.Add(c);
+				}
+				return true;
+			});
+			return results;
+		}
+
+		// Visits the descendants in pre-order; the visitor returns false to stop the walk, and the
+		// walk then returns false as well.
+		static bool Walk(Transform t, bool includeInactive, Func<Transform, bool> visit)
 		{
 			foreach (Transform c in t)
 			{
@@ -37,24 +103,24 @@
 				{
 					continue;
 				}
-				if (c.name == name && (type == null || c.GetComponent(type) != null))
-				{
-					return c;
-				}
-				// A child's subtree is searched before later siblings, so a deep match under an
-				// earlier child wins over a shallow later one.
-				var found = Search(c, name, includeInactive, type);
-				if (found != null)
-				{
-					return found;
-				}
-			}
-			return null;
+				if (!visit(c))
+				{
+					return false;
+				}
+				// A child's subtree is visited before later siblings, so a deep match under an
+				// earlier child comes before a shallow later one.
+				if (!Walk(c, includeInactive, visit))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static T Find<T>(this Transform t, string name) where T : Component
 		{
 			// Transform.Find follows a path from direct children; it is not a recursive search.
+			// Use Child or Children to search every descendant by name.
 			var c = t.Find(name);
 			return c == null ? null : c.GetComponent<T>();
 		}
